The open dialog's notification handling spells out the same path retrieval and buffer copy twice, once for a selection change and once for OK, so the two can drift apart. Keep that logic in one place, with both notifications behaving exactly as they do today.

In the WM_NOTIFY case, the CDN_SELCHANGE branch and the CDN_FILEOK branch do the same core work: find the parent dialog, ask it for the current path with CDM_GETFILEPATH, encode that path with a trailing "\0" and copy it into m_fileNameBuffer. The selection branch has two extras: it calls FindAndResizePanels first and raises SelectionChanged at the end. Everything in the OK branch is a repeat, so any adjustment to how the path is read or terminated has to be made twice. Missing one would leave SelectedPath depending on which notification arrived last.

I let both codes enter one branch and guard only the two extras with a check for CDN_SELCHANGE. A helper method taking hWnd and returning the path would also work, but the shared steps already sit in sequence here, and the differences lie only before and after them. The event guard matters most: without it, pressing OK would start notifying subscribers, which it does not do now. The resize must also stay limited to selection changes. CDN_HELP keeps its own branch, since it has nothing to do with the path.

Take a path of C:\a.txt. With the terminator it is 9 characters, so 18 bytes. Today a selection change resizes the panels, copies those 18 bytes and passes C:\a.txt to any subscriber; OK copies the same 18 bytes and raises nothing. Under the merged branch both outcomes are identical, and so is the order: the buffer is written before the event fires. With no subscriber, the null check still skips the call.

The export dialog code reads SelectedPath after ShowDialog succeeds, so the copy on OK has to remain, and the comment explaining it moves to the shared code. A test should pin down that a selection change raises the event once with the buffer already updated, and that OK updates the buffer without raising it. Driving the hook probably needs a real dialog, so that may have to be a manual check.

@@ -232,9 +232,12 @@
                 IntPtr ptrNMHdr = new IntPtr( lParam );
                 OfNotify ofn = (OfNotify)Marshal.PtrToStructure( ptrNMHdr, typeof( OfNotify ) );
                 ushort usNotifyCode = ofn.hdr.code;
-                if( usNotifyCode == CDN_SELCHANGE )
+                if( usNotifyCode == CDN_SELCHANGE || usNotifyCode == CDN_FILEOK )
                 {
-                    FindAndResizePanels( hWnd );
+                    if( usNotifyCode == CDN_SELCHANGE )
+                    {
+                        FindAndResizePanels( hWnd );
+                    }
                     IntPtr hParent = NativeMethods.GetParent( hWnd );
                     StringBuilder filePath = new StringBuilder( MAX_PATH );
                     // CDM_GETFILEPATH asks the Open dialog for the current path, up to MAX_PATH
@@ -246,24 +249,14 @@
                     // not run into the tail of an earlier, longer one.
                     byte[] fileNameBytes = unicodeEncoding.GetBytes( unsIndirName + "\0" );
                     Marshal.Copy( fileNameBytes, 0, m_fileNameBuffer, fileNameBytes.Length );
-                    if ( SelectionChanged != null )
+                    // On OK the confirmed path overwrites the buffer before the dialog closes, so
+                    // SelectedPath reports it after Show returns; the event is not raised then.
+                    if ( usNotifyCode == CDN_SELCHANGE && SelectionChanged != null )
                     {
                         // Subscribers get the path after it is already in the buffer, so
                         // SelectedPath agrees with the argument.
                         SelectionChanged( unsIndirName );
                     }
-                }
-                else if( usNotifyCode == CDN_FILEOK )
-                {
-                    IntPtr hParent = NativeMethods.GetParent( hWnd );
-                    StringBuilder filePath = new StringBuilder( MAX_PATH );
-                    NativeMethods.SendMessage( hParent, CDM_GETFILEPATH, MAX_PATH, filePath );
-                    string unsIndirName = filePath.ToString();
-                    UnicodeEncoding unicodeEncoding = new UnicodeEncoding();
-                    byte[] fileNameBytes = unicodeEncoding.GetBytes( unsIndirName + "\0" );
-                    // On OK the confirmed path overwrites the buffer before the dialog closes, so
-                    // SelectedPath reports it after Show returns.
-                    Marshal.Copy( fileNameBytes, 0, m_fileNameBuffer, fileNameBytes.Length );
                 }
                 else if( usNotifyCode == CDN_HELP )
                 {
